The statistics only show kills as a raw "kills / total" ratio, while elapsed time gets both a value and a percentage. End-of-level and death screens need a kill completion percentage and a combined "ratio ( percent )" string, using the same exception count and total.

Today the kill side of the class offers getKillCount, getTotalEnnemyCount and getKillRatio(pExceptionCount). The last one builds "kills / (total - exceptions)" and nothing else. The time side already pairs a value with a percentage through getTimeAndPercentage, so a screen wanting "how much of the level did I clear" in kills has to redo the subtraction and division itself. It would probably get the exception handling wrong, since the exception count is taken off the total only.

I add getKillPercentage(int pExceptionCount). It uses exactly the denominator getKillRatio prints, getTotalEnnemyCount - pExceptionCount, so the two can never disagree. I also add getKillRatioAndPercentage(int pExceptionCount), which formats them together in the same " ( ... % )" style as getTimeAndPercentage. I keep getKillRatio untouched so its text stays identical for current callers. I return an int from the percentage, as getTimePercentage does, and leave the " %" text to the combined string, so callers can also compare the number directly. The file's header comment lists what the class turns into strings, so I extend it to mention the kill percentage.

There are two edge cases. First, the total after subtracting exceptions can be zero or negative, for example at the start of a level or when the exception count covers every enemy. Dividing would throw, so a non-positive total reads 0. Second, kills can exceed that total, because exceptions are subtracted from the total and not from the kills. In that case the result is capped at 100 with Math.Min rather than showing something like 125 %. Integer division truncates, matching how getTimePercentage rounds down.

For example, with KillCount 3, two living enemies, five still to spawn and no exceptions, the ratio is "3 / 10". The new combined string gives "3 / 10 ( 30 % )". With KillCount 5, total 6 and pExceptionCount 2, the ratio reads "5 / 4" and the percentage is capped at 100. A test should pin down the zero-total case returning 0, the cap at 100, and truncation, for example 2 of 3 giving 66.

@@ -1,5 +1,5 @@
 /*
- * Turns GameData counters into display strings for elapsed time, progress percentage and kills.
+ * Turns GameData counters into display strings for elapsed time, progress percentage, kills and kill percentage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -86,4 +86,22 @@
         // pExceptionCount is subtracted from the total only, not from the kill count.
         return this.getKillCount + " / " + (this.getTotalEnnemyCount - pExceptionCount);
     }
+
+    public int getKillPercentage(int pExceptionCount)
+    {
+        // Same denominator as getKillRatio. An empty total reads 0 instead of dividing by zero,
+        // and kills above the total (possible since exceptions only reduce the total) cap at 100.
+        int total = this.getTotalEnnemyCount - pExceptionCount;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int percentage = 100 * this.m_gameData.KillCount / total;
+        return Math.Min(percentage, 100);
+    }
+
+    public string getKillRatioAndPercentage(int pExceptionCount)
+    {
+        return this.getKillRatio(pExceptionCount) + " ( " + this.getKillPercentage(pExceptionCount) + " % )";
+    }
 }
